When a catalog save fails partway through producing its content, the catalog already on disk is lost: an empty or half-written file is left in its place, and the user can no longer reopen what they had. A save that fails this way should leave an existing file as it was, and should create no file or folder where there was none. The original exception should still reach the caller, and successful saves should produce the same output.

WriteXmlFile opens the target with FileMode.Create before any element has been written. That mode truncates an existing file at once, so from then on the old catalog is gone whatever happens next. The content is produced only afterwards, ending with RootElement.WriteAsXml and the closing element, and all of it streams straight into the truncated file. If anything in between throws, the finally block closes the writer, and whatever had been produced so far stays on disk under the catalog's name. The caller learns that the save failed, but not that the failure also cost them the previous version.

Such a failure is quite possible. The synchronization code adds document comments such as "ModifiedFile: " followed by a file value, and XmlTextWriter.WriteComment rejects text containing a double hyphen with an ArgumentException. Those comments are probably written between opening the stream and writing the root element, so a name like my--model.arxml would be enough. An exception inside WriteAsXml has the same effect.

The cause is the order of work, so I change the order: the writer gets a MemoryStream, and the file is touched only once the closing element has been written and the writer flushed. The flush matters, because without it the tail of the document could still sit in the writer when I take the bytes. File.WriteAllBytes then creates or overwrites the target. Creating the folder moves to the same point, since an empty folder left by a failed save is the same kind of residue. A temporary file next to the target would also cover a disk that fills up during the final copy, but it brings its own cleanup, leftovers and replace semantics. The price of the buffer is holding the serialized catalog in memory, briefly twice because of ToArray, which I expect to be acceptable for catalogs. An I/O error during the final copy can still damage the file, and I accept that limit.

Take an existing cat.ctlg of 4000 bytes and a WriteAsXml that throws halfway. Under the present lines the file drops to zero bytes when it is opened and ends up holding at most a fragment; under the new lines it keeps its 4000 bytes and the same exception propagates. For out/cat.ctlg where out does not exist, the present lines leave the folder and a broken file behind, while the new ones leave neither. When nothing throws, the same writer settings and encoding apply, so the bytes match and the folder is still created on demand.

A test should save a valid document, add a comment with a double hyphen, save again, and check that the failure is reported while the file's bytes are unchanged. A second should do this with a target in a missing folder and check that the folder still does not exist. A plain save and reload, including one with a UTF-16 encoding, guards the flush and the byte order mark. The comment in the finally block speaks of the file stream, so it has to change too, and the method summary should state the new guarantee, because some callers use WriteXmlFile directly.

@@ -304,7 +304,8 @@
         }
 
         /// <summary>
-        /// Writes the XML file.
+        /// Writes the XML file. The content is produced completely before the file is touched. If
+        /// that fails, the exception is passed on and an existing file keeps its old content.
         /// </summary>
         public void WriteXmlFile()
         {
@@ -328,13 +329,10 @@
 
             try
             {
-                // The target folder is created on demand. FileMode.Create then truncates any
-                // existing file.
-                string directoryName = Path.GetDirectoryName(XmlFile);
-                if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
-                    Directory.CreateDirectory(directoryName);
-
-                FileStream xmlStream = new FileStream(XmlFile, FileMode.Create, FileAccess.Write);
+                // The content goes to memory first. An exception while it is produced, e.g. by an
+                // invalid comment or by an element writer, must not destroy the catalog that is
+                // already on disk.
+                MemoryStream xmlStream = new MemoryStream();
                 xmlWriter = new XmlTextWriter(xmlStream, XmlEncoding);
                 xmlWriter.Formatting = Formatting.Indented;
                 xmlWriter.Indentation = 2;
@@ -360,11 +358,22 @@
                 RootElement.WriteAsXml(xmlWriter);
 
                 xmlWriter.WriteEndElement();
+                // The writer may still hold the end of the document, so it is flushed before the
+                // bytes are taken.
+                xmlWriter.Flush();
+
+                // The content is complete. The target folder is created on demand, and
+                // WriteAllBytes then overwrites any existing file.
+                string directoryName = Path.GetDirectoryName(XmlFile);
+                if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
+                    Directory.CreateDirectory(directoryName);
+
+                File.WriteAllBytes(XmlFile, xmlStream.ToArray());
             }
             finally
             {
-                // Closing the writer also closes the file stream. No separate handle is kept for
-                // the stream.
+                // Closing the writer also closes the memory stream. The file itself is open only
+                // during WriteAllBytes.
                 if (xmlWriter != null)
                     xmlWriter.Close();
 
